A caller holding an LED calibration response cannot tell whether it carries the Hawk rail layout or the Quad layout without fully parsing it and then type-testing the result. Callers should be able to ask the response which layout it holds, using the same size rules the parser uses.

Today GetLedCalDataResponse decides the layout only inside GetLedCalData. It reads SizeFromHeader and compares it with HawkDataSize and QuadDataSize. It then either builds a LedCalDataHawk or a LedCalDataQuad, or it logs an unexpected size. That decision is never exposed. Device builds the response from msg.Data() and stores only the parsed LedCalData. So anything that later needs to know the format must check the runtime subtype, or redo the size comparison with its own copy of the numbers. Those numbers are private, so a copy would drift.

I want a small public query on the response that reports Hawk, Quad or Unknown, and I want GetLedCalData to branch on that same query. The parser and any caller then cannot disagree. Making the two constants public would also work. But then each caller would repeat the if/else chain, and the rule "layout is chosen by payload size alone" would live in several places. A nested enum keeps the answer readable. It also leaves room for a third layout later without changing callers' comparisons.

The query looks only at the header size, not at the status byte. A DSP_NOT_ALIVE response still reports whatever its size implies, and GetLedCalData still skips body parsing in that case exactly as before. For sizes that match neither layout, the query returns Unknown. GetLedCalData keeps its existing error log with the same text and the same three numbers. It still leaves IsDataValid unset. SizeFromHeader stays inside GetLedCalData's try block there, so parsing failures are still turned into PARSING_ERROR. A direct call to the new query is outside that try, so it behaves like any other header read on the message.

For a header size of 41, the present code parses the Quad floats, and the new query returns Quad, after which the same parsing follows. For 529, both select the Hawk rails. For a size of 100, the present code logs "expected 41 or 529 but got 100". The new code returns Unknown from the query and logs that same line. A test should cover each of these three sizes, and it should check that a DSP_NOT_ALIVE response with a Quad-sized payload still yields is_quad_asleep.

@@ -45,6 +45,23 @@
         /// </summary>
         private const UInt32 HawkDataSize = 25 + 4 * 126;
         private const UInt32 QuadDataSize = 25 + 4 * 4;
+
+        /// <summary>
+        /// Payload layouts a response can carry, decided by the payload size from the header.
+        /// </summary>
+        public enum PayloadLayout { Unknown, Hawk, Quad }
+
+        /// <summary>
+        /// Reports which layout the payload holds without parsing it. Unknown means the size
+        /// matches neither HawkDataSize nor QuadDataSize. The status byte is not consulted.
+        /// </summary>
+        public PayloadLayout GetPayloadLayout()
+        {
+            UInt32 messageDataSize = this.SizeFromHeader();
+            if (messageDataSize == HawkDataSize) return PayloadLayout.Hawk;
+            if (messageDataSize == QuadDataSize) return PayloadLayout.Quad;
+            return PayloadLayout.Unknown;
+        }
         public GetLedCalDataResponse() : this(null) {
             // No payload is sized here; the parser takes the real length from the header.
             Initialize((ushort)MessageType.GET_LED_CAL_DATA_RSP, 0);
@@ -68,11 +85,12 @@
                 {
                     UInt32 messageDataSize = this.SizeFromHeader();
                     // The layout is chosen by payload size alone, not by the device type.
-                    if (messageDataSize == HawkDataSize)
+                    PayloadLayout layout = GetPayloadLayout();
+                    if (layout == PayloadLayout.Hawk)
                     {
                         ParseHawkLedData(ref data);
                     }
-                    else if (messageDataSize == QuadDataSize)
+                    else if (layout == PayloadLayout.Quad)
                     {
                         ParseQuadLedData(ref data);
                     }
